SystemIconLoader.Load takes the full path of a file or folder, but it never looks at the item itself. An executable on disk gets the generic program icon instead of its own, and a drive root such as C:\ looks like an ordinary folder. Users then cannot recognise such items by their icons.

When the path names an existing item of the stated kind, Load should return that item's own icon. Paths that do not exist must keep getting the generic icon for their name and kind, and so must any item whose own icon the shell cannot supply.

Load starts its flags as SHGFI_ICON combined with SHGFI_USEFILEATTRIBUTES, and it does so for every call. The comment above that line says what this means: the path need not exist, because the icon comes from the name and the attributes passed. With that flag the shell never opens the item, so it can only answer with the icon registered for the extension or for folders in general.

That is right for a path that is not on disk, and wrong for many that are. For most documents the two answers are the same, since the icon belongs to the file type. They differ where the icon belongs to the individual item: executables and icon files, folders with a customised icon, and drive roots. The parameter is documented as the full path of the file or folder, so a caller can fairly expect the icon of that very item.

Simply dropping SHGFI_USEFILEATTRIBUTES would fix those cases and break the others. Without the flag the shell needs an item it can find, and a missing path would yield no icon at all. In a synchronizer, paths that do not exist locally are probably common, so the lookup by attributes has to remain. I want the real lookup first where it makes sense, and the lookup by attributes as the fallback.

I could let the shell decide, by always trying without the flag and retrying when hIcon is zero. That ignores isDirectory on the first attempt. If the caller says directory and the path is a file, the present code asks for a folder icon, while the blind first attempt would return the file's icon. I therefore check existence by kind first, with Directory.Exists for directories and File.Exists otherwise. A mismatch counts as a missing item and goes straight to the attribute lookup. Both methods return false for an empty or malformed path instead of throwing, so such names also reach the fallback.

Existence alone does not guarantee an icon. The item can vanish between the check and the shell call, or the shell may fail to read it. So a null result from the first attempt must not be the final answer, and Load then continues with the attribute lookup. Since the native call and the copying of the handle are now needed twice, I move them into a private GetIcon that takes the attributes and the flags. Each attempt gets a fresh SHFILEINFO, so nothing left by a failed first call can be mistaken for the result of the second. The rule that success is judged by hIcon applies to both attempts, and GetIcon still returns null when the shell gave no icon.

Take an existing C:\Tools\viewer.exe with an embedded icon, a large size, no link overlay and isDirectory false. Today the flags are SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_LARGEICON, and the result is the generic program icon. With the new code File.Exists returns true, the first call uses SHGFI_ICON and SHGFI_LARGEICON only, and the result is the icon embedded in viewer.exe. If the same path does not exist, the first call is skipped and the second carries exactly today's flags, so the generic program icon comes back as before.

For C:\ with isDirectory true, today's flags lead to the folder icon. Directory.Exists returns true for a ready drive, so the shell is now asked about the drive itself and returns the drive icon. The size and overlay flags are settled before either attempt, so both attempts honour the same request.

The cost is that Load now touches the file system. An existence check and a real shell lookup are slower than a lookup by name, most noticeably on network paths, and a caller that loads many icons on the UI thread may feel it. I accept that, because an item's own icon cannot be had without reading the item. It also means that a caller which keeps icons by extension would have to be checked, since two executables no longer share one icon. The public signature stays as it is, and the doc comment should state the new rule and that the path need not exist.

Tests should pin down the choice between the two lookups. An existing executable with a distinctive icon should give different pixels from a missing path with the same extension. A missing file and a missing folder should both still give a non-null image. An existing file passed with isDirectory true should match the icon of a missing folder.

@@ -1,5 +1,6 @@
 using NativeWrappers;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -13,19 +14,16 @@
     public class SystemIconLoader
     {
         /// <summary>
-        /// Get an icon from file or folder
+        /// Get the own icon of an existing file or folder, or the generic icon for its name and kind
+        /// when the item is missing or its own icon is not available
         /// </summary>
-        /// <param name="name">full path of the file or folder</param>
+        /// <param name="name">full path of the file or folder; it need not exist</param>
         /// <param name="size">size of the icon</param>
         /// <param name="linkOverlay">should the icon have a link overlay</param>
         /// <param name="isDirectory">is the given path a directory</param>
         public ImageSource? Load(string name, IconSize size, bool linkOverlay, bool isDirectory)
         {
-            var shinfo = new Shell32.SHFILEINFO();
-
-            // With USEFILEATTRIBUTES the path need not exist; the icon comes from the name and the
-            // attributes passed.
-            Shell32.SHGFI flags = Shell32.SHGFI.SHGFI_ICON | Shell32.SHGFI.SHGFI_USEFILEATTRIBUTES;
+            Shell32.SHGFI flags = Shell32.SHGFI.SHGFI_ICON;
 
             if (linkOverlay)
             {
@@ -49,8 +47,32 @@
                 flags |= Shell32.SHGFI.SHGFI_LARGEICON;
             }
 
+            // Executables, drives and customised folders have icons of their own, which the shell
+            // only finds by reading the item itself.
+            if (ItemExists(name, isDirectory))
+            {
+                var ownIcon = GetIcon(name, (uint)fileAttribute, flags);
+
+                if (ownIcon != null)
+                {
+                    return ownIcon;
+                }
+            }
+
+            // With USEFILEATTRIBUTES the path need not exist; the icon comes from the name and the
+            // attributes passed.
+            return GetIcon(name, (uint)fileAttribute, flags | Shell32.SHGFI.SHGFI_USEFILEATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Ask the shell for an icon with the given attributes and flags
+        /// </summary>
+        private static ImageSource? GetIcon(string name, uint fileAttributes, Shell32.SHGFI flags)
+        {
+            var shinfo = new Shell32.SHFILEINFO();
+
             // The return value is ignored; success is judged by hIcon below.
-            _ = Shell32.SHGetFileInfo(name, (uint)fileAttribute, ref shinfo,
+            _ = Shell32.SHGetFileInfo(name, fileAttributes, ref shinfo,
                 (uint)Marshal.SizeOf(shinfo), flags);
 
             try
@@ -70,5 +92,13 @@
             // Returned when the shell gave no icon.
             return null;
         }
+
+        /// <summary>
+        /// Is there an item of the stated kind; a file does not count as a directory or vice versa
+        /// </summary>
+        private static bool ItemExists(string name, bool isDirectory)
+        {
+            return isDirectory ? Directory.Exists(name) : File.Exists(name);
+        }
     }
 }
